Every classmodel instance takes memory for its index window and its two series that is never given back, so a market scan that builds one instance per instrument keeps growing until the program exits. That memory should be reclaimed once an instance is no longer in use, including instances restored from saved data. Callers need not change anything, saved data must stay readable, and valid requests must return the same calculated values in arrays of their own. Results read before any calculation should be zeros. A negative length, or a window outside the held data, may fail with an ordinary .NET exception.

The constructor asks Module1.AllocateNativeArray for three blocks and stores the raw pointers in indexWindow, seriesA and seriesB. The fields are private, so only this class could hand the memory back, yet nothing in the construction, the restore path, the getters or Calculate does so. When an instance becomes unreachable, the garbage collector reclaims the small object and the three pointers in it, but it knows nothing of the blocks they point to.

The size is easy to work out. An int window of N elements takes N * 4 bytes and each series takes N * 8, which makes 20 bytes per element. With N = 100 that is 400 + 800 + 800, or 2000 bytes, and with N = 5000 it is 100000 bytes for each instance. The market scan creates a classmodel for a price series, calculates, reads GetSeriesB and then has no more use for the object, so the loss grows with the number of series and with every repeated scan.

The obvious first thought is a finalizer or a Dispose method that frees the pointers. I do not want that here. The right release call depends on how AllocateNativeArray obtains its memory, which would have to be checked, and a mismatched release is worse than the leak. Dispose would also oblige each caller to change, and a finalizer could run while the native routine is still writing unless the instance were kept alive explicitly.

The buffers do not need to be native at all. Calculate already takes managed arrays for quotes, t and extr, pins them with fixed and passes the pointers to classmodel_func. The three result buffers can travel the same way: ordinary int and double arrays in the fields, pinned for the length of the call. The collector then owns their lifetime, and no caller has to learn a new rule.

This rests on one assumption: classmodel_func must not keep the three result pointers after it returns, because the arrays may move once they are unpinned. It is probably safe, since the routine gets the input series under the same terms today, but it still has to be checked in the native source. While the call runs, the fixed statements both hold the arrays in place and keep them reachable.

Allocation currently exists twice, and the two versions disagree. The constructor guards its multiplication and requests uint.MaxValue bytes when N is negative or too large, while the restore callback simply multiplies bufferLength by 4 or 8. With managed arrays the element count is enough, so I put the three allocations in one small method used by both. For N = -1 the constructor asks for uint.MaxValue bytes today; afterwards new int[-1] throws OverflowException before any buffer exists.

The saved format must not move. The pointer fields are marked NonSerialized, and the array fields keep that mark, so they stay out of the stream exactly as before, while bufferLength is still the field that tells a restored instance how much to allocate. The results themselves are still not saved. What improves is that a restored instance starts from zeroed arrays, whereas the content of the native blocks before a calculation is probably whatever the memory held.

The getters all return the same part of a buffer, from index M0-2 through N-1. GetIndexWindow cuts it from the pointer, and the two series getters first copy all N doubles into a temporary array and then slice that. With the data already managed, the temporary copy serves no purpose, so one generic helper can hold the window rule and copy straight into the result. The explanatory comment about the window belongs there too, since it describes all three.

I considered keeping Module1.SliceDoubles and passing the field to it directly. The catch is the request for the whole buffer: with M0 = 2 the start is 0 and the length is N, which is just how the market scan calls GetSeriesB. If the helper ever returned its argument for a full-length slice, the caller would hold the live buffer, and a later Calculate would change numbers already handed out. Allocating the result and using Array.Copy removes that doubt.

Ordinary requests give the same answers. For N = 100 and M0 = 10, the present lines compute a start of 8 and a length of 92, and the new helper computes the same two numbers and copies indexes 8 through 99. For N = 100 and M0 = 2 it copies all 100 values. Requests that do not fit now fail cleanly: on a buffer of 100 elements, M0 = 1 gives a source index of -1 and Array.Copy throws ArgumentOutOfRangeException, and N = 101 with M0 = 2 asks for more elements than exist and gets ArgumentException.

Calculate keeps its signature and the order of the arguments to classmodel_func. The native routine still trusts type[0] as the element count, so that count must not exceed the N given to the constructor, and the summary comment should say so. Both the main form and the market scan pass the same length to the constructor and in type[0], so they meet this already. The header comment also has to change, as it speaks of native buffers and pointer fields. The unsafe modifier can go from the constructor, the restore callback and the getters, and that is invisible to callers.

A test should compare all three getters after a Calculate with values known from the present code, for M0 = 2 and for a larger M0. It should write into a returned array, read again and find the instance unaffected. A serialization round trip should yield zeroed results of the right length and then calculate normally. For the leak itself, creating and dropping many instances in a loop, with forced collections, should leave the private bytes of the process roughly level, and a run with collections going on in another thread would exercise the pinning.

@@ -1,8 +1,8 @@
 /*
- * Holds the indicator's names and three native buffers of N elements each: an int window and two
- * double series. The constructor allocates them, and the getters copy out the part from index M0-2
- * onward. The pointer fields are not serialized, so a restored instance allocates new buffers of
- * the saved length.
+ * Holds the indicator's names and three managed buffers of N elements each: an int window and two
+ * double series. They are reclaimed together with the instance. Calculate pins them while the
+ * native routine fills them, and the getters copy out the part from index M0-2 onward. The buffers
+ * are not serialized, so a restored instance gets new, zeroed buffers of the saved length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,35 +22,39 @@
 	public string[] parameters;
 
 	[NonSerialized]
-	private unsafe double* seriesA;
+	private double[] seriesA;
 
 	[NonSerialized]
-	private unsafe double* seriesB;
+	private double[] seriesB;
 
 	[NonSerialized]
-	private unsafe int* indexWindow;
+	private int[] indexWindow;
 
 	private int bufferLength;
 
-	public unsafe classmodel(int N, int M0, int t0, int mask)
+	public classmodel(int N, int M0, int t0, int mask)
 	{
 		name_long = "Statistical Classification Indicator";
 		name_short = "Stat.Class.Ind.";
 		parameters = new string[0];
-		// An N that is negative, or too large to multiply by 4 within an int, requests uint.MaxValue
-		// bytes. For example, N = 100 requests 400 bytes.
-		indexWindow = (int*)Module1.AllocateNativeArray((uint)N <= 1073741823u ? (uint)(N * 4) : uint.MaxValue);
-		seriesA = (double*)Module1.AllocateNativeArray((uint)N <= 536870911u ? (uint)(N * 8) : uint.MaxValue);
-		seriesB = (double*)Module1.AllocateNativeArray((uint)N <= 536870911u ? (uint)(N * 8) : uint.MaxValue);
+		// A negative N throws OverflowException here, before any buffer exists.
+		CreateBuffers(N);
 		bufferLength = N;
 	}
 
 	[System.Runtime.Serialization.OnDeserialized]
-	private unsafe void AllocateBuffers(System.Runtime.Serialization.StreamingContext context)
+	private void AllocateBuffers(System.Runtime.Serialization.StreamingContext context)
 	{
-		indexWindow = (int*)Module1.AllocateNativeArray((uint)(bufferLength * 4));
-		seriesA = (double*)Module1.AllocateNativeArray((uint)(bufferLength * 8));
-		seriesB = (double*)Module1.AllocateNativeArray((uint)(bufferLength * 8));
+		CreateBuffers(bufferLength);
+	}
+
+	// New and restored instances both get their buffers here: N elements each, all zero until
+	// Calculate fills them.
+	private void CreateBuffers(int N)
+	{
+		indexWindow = new int[N];
+		seriesA = new double[N];
+		seriesB = new double[N];
 	}
 
 	public double GetValue(int N, int M0)
@@ -63,27 +67,29 @@
 		return null;
 	}
 
-	public unsafe int[] GetIndexWindow(int N, int M0)
+	public int[] GetIndexWindow(int N, int M0)
+	{
+		return CopyWindow(indexWindow, N, M0);
+	}
+
+	public double[] GetSeriesA(int N, int M0)
+	{
+		return CopyWindow(seriesA, N, M0);
+	}
+
+	public double[] GetSeriesB(int N, int M0)
+	{
+		return CopyWindow(seriesB, N, M0);
+	}
+
+	private static T[] CopyWindow<T>(T[] buffer, int N, int M0)
 	{
 		// The window covers indexes M0-2 through N-1. For example, N = 100 and M0 = 10 give 92
-		// values starting at index 8.
-		return Module1.SliceIntsFromPointer(indexWindow, M0 - 2, checked(N - M0 + 2));
-	}
-
-	public unsafe double[] GetSeriesA(int N, int M0)
-	{
-		double[] array = new double[N];
-		// All N doubles are copied into a managed array first, and then only the same M0-2 window
-		// is returned.
-		Module1.CopyPointerToArrayLocked(seriesA, array, N);
-		return Module1.SliceDoubles(array, checked(M0 - 2), checked(N - M0 + 2));
-	}
-
-	public unsafe double[] GetSeriesB(int N, int M0)
-	{
-		double[] array = new double[N];
-		Module1.CopyPointerToArrayLocked(seriesB, array, N);
-		return Module1.SliceDoubles(array, checked(M0 - 2), checked(N - M0 + 2));
+		// values starting at index 8. The result is always a new array, even when the window is
+		// the whole buffer, so a later Calculate does not change it.
+		T[] window = new T[checked(N - M0 + 2)];
+		Array.Copy(buffer, checked(M0 - 2), window, 0, window.Length);
+		return window;
 	}
 
 	public void SetValue(double prob, int t_num, int M0)
@@ -93,14 +99,17 @@
 	/// <summary>
 	/// Runs classmodel_func: quotes, t (OLE days) and extr (window) hold at least type[0] entries;
 	/// type holds N, the first classified index M0, the trailing window and the horizon in days.
+	/// type[0] must not exceed the N given to the constructor, which sized the result buffers.
 	/// </summary>
 	public unsafe void Calculate(double[] quotes, double[] t, double[] extr, int[] type, string date, [MarshalAs(UnmanagedType.U1)] bool rescale, double min, [MarshalAs(UnmanagedType.U1)] bool mirror_X, [MarshalAs(UnmanagedType.U1)] bool mirror_Y)
 	{
 		NativeStructOps text = new NativeStructOps();
 		Module1.SetNativeString(date, &text);
-		fixed (double* q = quotes, d = t, w = extr)
+		// The result buffers are pinned like the inputs, so they cannot move during the call.
+		fixed (double* q = quotes, d = t, w = extr, a = seriesA, b = seriesB)
+		fixed (int* index = indexWindow)
 		{
-			Module1.classmodel_func(q, d, w, type[0], type[1], type[2], type[3], &text, rescale, min, mirror_X, mirror_Y, 0, 0d, 0d, 0d, 0d, 0, indexWindow, seriesA, seriesB);
+			Module1.classmodel_func(q, d, w, type[0], type[1], type[2], type[3], &text, rescale, min, mirror_X, mirror_Y, 0, 0d, 0d, 0d, 0d, 0, index, a, b);
 		}
 		NativeStructOps.Clear(&text);
 	}
